A menu page only ever displays the first 16 entries of its list. Each unit of an item takes a row, so a handful of multi-unit items already fills the page, and whatever follows stays assigned without being seen, edited or deleted there. Let the user move through the whole list and see which part is on screen. Opening a page should start at the top, and newly chosen items should come into view. Pages whose entries fit in 16 rows should look as they do now, and the order of the list must not change.

The limit sits in ShowAtLast. Its loop walks gItemInfoList from index 0 and breaks as soon as i reaches 16, so row i always shows entry i. The comment above it admits the consequence: later entries stay in the model and are saved, but they get no row. Nothing in the method can start anywhere other than the first entry.

That matters because the rows are how the user gets at an item. The Item16 rows call DeleteItem and EditItemInfo on this control with their own item id, so an entry without a row offers neither action here. An item also expands to one entry per unit, which means the limit counts units and not items, and a user can reach it with far fewer than 16 items.

Adding makes it more awkward still. button_add_Click appends the chosen items to the end of the list and then calls ShowAtLast. On a page that is already full, the user picks something, the dialog closes and the rows look exactly as before. It is easy to conclude that the choice was lost, although the entries are in the list.

I want a movable window over the model. A new field, gFirstShow, holds the index of the entry shown in the first row, and row i then shows entry gFirstShow + i. Two buttons move the window by 16 entries, and a small label between them gives the range, so the user knows there is more and where they are.

The other obvious route is to create more rows, or to let the pool grow with the data, and have the control scroll. I prefer not to: the rows are built once and hidden when unused, and the window leaves that arrangement alone. Growing the pool would need row creation during refresh and would probably push the add button and the note out of sight when scrolled. Reordering the list to bring hidden entries forward is out of the question, because the list order is what gets saved.

Take a page with 20 entries. Under the present lines the loop fills the rows with entries 0 to 15, nLastId ends at 15, the hiding loop has nothing to do, and entries 16 to 19 never appear. Under the new lines the page opens with gFirstShow at 0 and shows the same 16 entries, but the label reads 1-16/20 and the down button is enabled. Pressing it asks for position 16; the highest useful start is 20 - 16 = 4, so the rows show entries 4 to 19 and the label reads 5-20/20. Pressing up gives -12, which is raised to 0, and the first view is back.

I put that limiting in ShowAtLast and not in the button handlers, because the list can also shrink. If the user is at position 4 of 20 and deletes an item with three units, 17 entries remain and the highest start becomes 1, so the rows show entries 1 to 16 and the label reads 2-17/17. Without the limit the bottom rows would go blank while entries still existed above. Since the delete path already ends in a refresh, one place covers it, and the handlers can simply subtract or add 16.

The last view deliberately overlaps the previous one when the count is not a multiple of 16. A full window is more useful than four rows and twelve gaps, and it keeps the arithmetic to one upper and one lower bound. A window may begin in the middle of an item, on its second unit for instance. Each entry carries its own id, name, unit and parent, and SetParam receives all four just as today, so such a row should probably stand on its own, though I would look at one on screen.

For adding, I remember the count before the loop and, if it has grown, set gFirstShow to that old count, which is the index of the first new entry. With 18 entries and a new item of two units, the count becomes 20, the requested start 18 is limited to 4, and both new entries are in the last rows. If more than 16 entries arrive at once, the view starts at the first of them. AddItemByid returns nothing for an id already in the list, so choosing only existing items leaves the view where it is.

ShowItem has to reset gFirstShow to 0, otherwise switching from a page scrolled down to another long page would open it partway through. Editing an item needs nothing extra: the position is kept, and the refresh limits it if the item has lost units. The buttons and label are visible only when there are more than 16 entries, so a short or empty page shows no new controls; with an empty list nLastId stays -1 and all 16 rows are hidden, as now.

I create the three controls in InitItem, after the rows, since that is where this control already builds its children in code. That also leaves the existing children at the same positions in the Controls collection. The captions are arrows and the label holds only digits, a dash and a slash, so no new resource text is needed. Their placement on the right should be checked by eye against the rest of the layout. The header comment and the summary of ShowAtLast both describe the first 16 entries only, so they have to be reworded.

A test should load a page with 20 entries and check the rows and range at the top, after moving down and after moving up again. It should also delete while at the bottom, and confirm that no row is blank and that the controls disappear once 16 or fewer remain. Two more cases are worth pinning down: a page with exactly 16 entries shows no paging controls, and loading a second page after scrolling starts at its first entry. The public methods keep their signatures, so NewItemManage can go on calling ShowItem and SaveToDb as it does.

@@ -1,7 +1,8 @@
 /*
  * Lists the menu items assigned to a page as up to 16 rows, one row per item unit. gItemInfoList
  * is the ordered model: each item expands to one entry per non-blank unit, and ShowAtLast copies
- * its first 16 entries onto 16 Item16 rows created once in InitItem. ShowItem loads the list from
+ * up to 16 entries, starting at gFirstShow, onto 16 Item16 rows created once in InitItem.
+ * button_up and button_down move that window through the list. ShowItem loads the list from
  * the database, and button_add_Click appends to it. DeleteItem and EditItemInfo, both public,
  * remove or refresh an item's entries. SaveToDb writes the page assignment and the list order back
  * as slu_priority, which ShowItem sorts on next time.
@@ -32,6 +33,13 @@
         /// per unit.
         /// </summary>
         private List<ItemInfo16> gItemInfoList = new List<ItemInfo16>();
+        /// <summary>
+        /// Index in gItemInfoList of the entry shown in the first row; ShowAtLast keeps it in range.
+        /// </summary>
+        private int gFirstShow = 0;
+        private System.Windows.Forms.Button button_up = new System.Windows.Forms.Button();
+        private System.Windows.Forms.Button button_down = new System.Windows.Forms.Button();
+        private System.Windows.Forms.Label label_range = new System.Windows.Forms.Label();
         public Page16()
         {
             InitializeComponent();
@@ -107,6 +115,22 @@
                 item.Top = ((item.Height + 2) * i) + 10;
                 item.Visible = false;
             }
+
+            // Paging controls; ShowAtLast shows them only when the entries outnumber the rows.
+            button_up.Text = "▲";
+            button_up.SetBounds(517, 380, 75, 23);
+            button_up.Visible = false;
+            button_up.Click += new System.EventHandler(this.button_up_Click);
+            this.Controls.Add(button_up);
+            label_range.TextAlign = ContentAlignment.MiddleCenter;
+            label_range.SetBounds(499, 405, 111, 23);
+            label_range.Visible = false;
+            this.Controls.Add(label_range);
+            button_down.Text = "▼";
+            button_down.SetBounds(517, 430, 75, 23);
+            button_down.Visible = false;
+            button_down.Click += new System.EventHandler(this.button_down_Click);
+            this.Controls.Add(button_down);
              
         }
 
@@ -117,6 +141,7 @@
             gItemInfoList.Clear();
 
             gCurPage = pageId;
+            gFirstShow = 0;
             string strId = "";
             string sql;
             sql = "select * from menu_item where slu_id=" + pageId;
@@ -149,12 +174,18 @@
             frmCI.ShowDialog();
             if (frmCI.gItemList.Count>0)
             {
+                int nOldCount = gItemInfoList.Count;
                 for (int i = 0; i < frmCI.gItemList.Count; i++)
                 {
                     // AddItemByid returns nothing for an id already in the list, so picking an
                     // existing item adds no duplicate.
                     gItemInfoList.AddRange(AddItemByid(frmCI.gItemList[i]));
                 }
+                // Bring the first new entry into view; the position stays if nothing was added.
+                if (gItemInfoList.Count > nOldCount)
+                {
+                    gFirstShow = nOldCount;
+                }
 
                 ShowAtLast();
 
@@ -162,18 +193,20 @@
             frmCI.Dispose();
         }
         /// <summary>
-        /// Entries past the 16th stay in the model and are saved, but they get no row on screen.
+        /// Shows up to 16 entries starting at gFirstShow. Entries outside that window stay in the
+        /// model and are saved; the paging buttons bring them on screen.
         /// </summary>
         void ShowAtLast()
         {
+            // Limit the start so that no row is blank while entries remain above the window.
+            int nMaxFirst = Math.Max(0, gItemInfoList.Count - 16);
+            gFirstShow = Math.Max(0, Math.Min(gFirstShow, nMaxFirst));
+
             int nLastId = -1;
-            for (int i = 0; i < gItemInfoList.Count; i++)
-            {
-                if (i >= 16)
-                {
-                    break;
-                }
-                gListShowItem[i].SetParam(gItemInfoList[i].itemId, gItemInfoList[i].itemName, gItemInfoList[i].itemUnit, gItemInfoList[i].itemParent);
+            for (int i = 0; i < 16 && gFirstShow + i < gItemInfoList.Count; i++)
+            {
+                ItemInfo16 info = gItemInfoList[gFirstShow + i];
+                gListShowItem[i].SetParam(info.itemId, info.itemName, info.itemUnit, info.itemParent);
                 gListShowItem[i].Visible = true;
                 nLastId = i;
             }
@@ -183,6 +216,26 @@
             {
                 gListShowItem[i].Visible = false;
             }
+
+            bool bPaging = gItemInfoList.Count > 16;
+            button_up.Visible = bPaging;
+            button_down.Visible = bPaging;
+            label_range.Visible = bPaging;
+            button_up.Enabled = gFirstShow > 0;
+            button_down.Enabled = gFirstShow < nMaxFirst;
+            label_range.Text = (gFirstShow + 1).ToString() + "-" + (gFirstShow + nLastId + 1).ToString() + "/" + gItemInfoList.Count.ToString();
+        }
+
+        private void button_up_Click(object sender, EventArgs e)
+        {
+            gFirstShow -= 16;
+            ShowAtLast();
+        }
+
+        private void button_down_Click(object sender, EventArgs e)
+        {
+            gFirstShow += 16;
+            ShowAtLast();
         }
         /// <summary>
         /// Builds, but does not insert, the entries for one item. The first entry always uses
